The scene builder wires a button that switches the UI state in three different ways. Home uses one helper, the in-game menu, win, lose and tutorial-end screens wrap each button in a separate call, and the in-game menu button spells the state-change component out inline. Anyone adding a screen has to pick one of these, and it is easy to forget the state change. Every such button should be built the same way, with its name, parent, optional click handler and target state given together. The resulting scene, including button names, lookup order and click behaviour, must stay exactly as it is.

A button that moves the UI to another state always needs the same two steps. First it is created through AddButton, which gives it a RectTransform object under its parent, optionally attaches a listener and registers it in Named. Then a ChangeGameStateOnClick is added to that button's object with newState set. Today those two steps are written three ways. The Mode helper does both and returns the GameObject, and the home screen uses it for "classic", "strategy" (twice each) and "tutorial". The menu, win, lose and tutorial-end screens instead write Change(AddButton(...), state), where Change is a one-line helper that only adds the component. The in-game "menu" button does it inline: AddButton("menu", menuButton, null).gameObject.AddComponent<ChangeGameStateOnClick>().newState = UIState.HOME_OVERLAY.

All three forms do the same thing in the same order, so the variety is accidental. It also makes the file harder to read, because the reader has to check each form to confirm it matches the others. The Change helper exists only to serve these call sites and Mode. Mode's name suggests game modes, which is probably why the later screens did not use it for "resume" or "home", even though its doc comment only describes a button that runs onClick and switches state.

I want a single helper for a state-switching button. It takes the name, the parent, an optional onClick and the target state. It calls AddButton, adds the ChangeGameStateOnClick with newState set, and returns the GameObject as Mode does now. I will name it StateButton so it reads correctly for "resume" and "play" as well as "classic". Change then has only one caller left, so I fold its single line into the new helper and drop it. Both Change and Mode are private to the static class. Gameplay only calls Obj and Program only calls Build and reads the public statics and Named, so renaming and removing these helpers cannot break anything outside.

I considered keeping Mode and converting the later screens to it. That removes the duplication but spreads a misleading name further. I also considered going the other way and keeping Change everywhere, writing the home buttons as Change(AddButton(...)). That fails because the home card buttons are assigned to panel.LeftCardButton and panel.RightCardButton, which take a GameObject, while Change returns nothing. A single helper that returns the GameObject covers every caller: the home card assignments keep their values, and callers that ignore the result simply discard it.

The main risk in this kind of cleanup is changing what Named holds or the order in which it holds it. Program resolves a typed click by walking Named[word] from the newest entry and clicking the first one Host.Click accepts. Name inserts at the front, so order follows the order of the AddButton calls. The new helper calls AddButton exactly once per button, in the same statement position as before, and adds ChangeGameStateOnClick right after, just as Mode and Change(AddButton(...)) do now. So Named["home"] still lists the lose screen's button first, then the win screen's, then the menu's. Named["classic"] still lists the ThreeCardsMenu copy before the card button.

Component order on each object is also unchanged. The object still gets its RectTransform, then Button, then ChangeGameStateOnClick. That may matter if click handling runs components in order, so the listener added by AddButton still runs before the state change, as it does today.

Take the "resume" button in MenuScreen as an example. Now Change(AddButton("resume", menu, null), UIState.GAME) creates a Button named "resume" with no listener, puts it at the front of Named["resume"] and adds ChangeGameStateOnClick with newState GAME. With the new helper, StateButton("resume", menu, null, UIState.GAME) creates the same Button, performs the same registration and adds the same component with the same state. For the "menu" button, the inline chain becomes StateButton("menu", menuButton, null, UIState.HOME_OVERLAY). It still produces one Button named "menu" with a ChangeGameStateOnClick whose newState is HOME_OVERLAY, so the comment above it stays true.

Several buttons with a state change are not in scope. The settings "back" object is not a Button: it gets ChangeGameStateOnClick with ChangeSettingUI set and is registered by hand through Name, so it keeps its own wiring. Buttons like "achievements", "removeads" or the leaderboard buttons have no state change, so they stay on plain AddButton. The comments near the home buttons describe behaviour, not the helper's name, so they remain accurate. I only update the helper's doc comment to say that onClick is optional, since the "resume", "play" and "menu" buttons pass null and AddButton already skips the listener in that case.

No runtime behaviour should change, so the existing tests should pass unchanged. A useful pin would check, after Scene.Build, that Named["home"] holds three objects in lose, win, menu order, and that each has a ChangeGameStateOnClick with newState HOME. A similar check on Named["menu"] should show a single object whose newState is HOME_OVERLAY.

After this, five places are touched: the home card and ThreeCardsMenu buttons, the tutorial button, the in-game menu button, the block covering the menu, win, lose and tutorial-end screens, and the helper definitions, where Change and Mode give way to one method.

@@ -132,13 +132,13 @@
         var panel = HomePanel = home.AddComponent<PanelHomeScreenBehaviour>();
         // Both card buttons call their mode handler and also move the UI to
         // SHOW_AD_BEFORE_GAME_SCREEN.
-        panel.LeftCardButton = Mode("classic", home, buttons.OnClickClassicMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
-        panel.RightCardButton = Mode("strategy", home, buttons.OnClickStrategyMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
+        panel.LeftCardButton = StateButton("classic", home, buttons.OnClickClassicMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
+        panel.RightCardButton = StateButton("strategy", home, buttons.OnClickStrategyMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
         panel.ThreeCardsMenu = Ui("ThreeCardsMenu", home.transform);
         // These copies share the names "classic" and "strategy" with the card buttons. Named holds
         // the later ones first, so a typed click tries them first.
-        Mode("classic", panel.ThreeCardsMenu, buttons.OnClickClassicMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
-        Mode("strategy", panel.ThreeCardsMenu, buttons.OnClickStrategyMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
+        StateButton("classic", panel.ThreeCardsMenu, buttons.OnClickClassicMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
+        StateButton("strategy", panel.ThreeCardsMenu, buttons.OnClickStrategyMode, UIState.SHOW_AD_BEFORE_GAME_SCREEN);
         // XPMenu and NativeAdMenu are children of ThreeCardsMenu, so Show's activeInHierarchy
         // checks are false whenever that menu is hidden.
         panel.XPMenu = Ui("XPMenu", panel.ThreeCardsMenu.transform);
@@ -153,7 +153,7 @@
         // text.
         panel.callToAction = panel.callToActionButton.gameObject.AddComponent<Text>();
         panel.NativeAdCardButton = AddButton("adcard", panel.NativeAdMenu, null);
-        Mode("tutorial", home, buttons.OnClickTutorialButton, UIState.GAME_TUTORIAL);
+        StateButton("tutorial", home, buttons.OnClickTutorialButton, UIState.GAME_TUTORIAL);
         AddButton("settings", home, buttons.OnClickGoToSettings);
         AddButton("bestscore", home, buttons.OnClickBestScore);
         // No listener is added here. The button carries an OnClickShowAchievementUI component with
@@ -209,7 +209,7 @@
         // The tutorial is left by playing it to its end: its menu would resume into GAME, which ends it.
         var menuButton = ScreenPanel("MenuButton", canvas, UIState.GAME);
         // Clicking menu switches to HOME_OVERLAY, which shows MenuScreen.
-        AddButton("menu", menuButton, null).gameObject.AddComponent<ChangeGameStateOnClick>().newState = UIState.HOME_OVERLAY;
+        StateButton("menu", menuButton, null, UIState.HOME_OVERLAY);
         Ui("DrawOneLabel", game.transform).AddComponent<DisableObjectWhenIn3Cards>();
         // FlyingScore sits on the holder, while its text and its target point live inside the game
         // panel.
@@ -240,21 +240,21 @@
 
         // In-game menu, win, lose and the tutorial's end
         var menu = ScreenPanel("MenuScreen", canvas, UIState.HOME_OVERLAY);
-        Change(AddButton("resume", menu, null), UIState.GAME);
-        Change(AddButton("home", menu, buttons.OnClickReturnHome), UIState.HOME);
-        Change(AddButton("newgame", menu, buttons.OnClickNewGame), UIState.GAME);
-        Change(AddButton("restart", menu, buttons.OnClickRestartGame), UIState.GAME);
+        StateButton("resume", menu, null, UIState.GAME);
+        StateButton("home", menu, buttons.OnClickReturnHome, UIState.HOME);
+        StateButton("newgame", menu, buttons.OnClickNewGame, UIState.GAME);
+        StateButton("restart", menu, buttons.OnClickRestartGame, UIState.GAME);
         AddButton("settings", menu, buttons.OnClickGoToSettings);
         var win = ScreenPanel("WinScreen", canvas, UIState.GAME_WIN);
-        Change(AddButton("newgame", win, buttons.OnClickNewGame), UIState.GAME);
-        Change(AddButton("home", win, buttons.OnClickReturnHome), UIState.HOME);
+        StateButton("newgame", win, buttons.OnClickNewGame, UIState.GAME);
+        StateButton("home", win, buttons.OnClickReturnHome, UIState.HOME);
         var lose = ScreenPanel("LoseScreen", canvas, UIState.GAME_LOSE);
-        Change(AddButton("newgame", lose, buttons.OnClickNewGame), UIState.GAME);
-        Change(AddButton("restart", lose, buttons.OnClickRestartGame), UIState.GAME);
-        Change(AddButton("home", lose, buttons.OnClickReturnHome), UIState.HOME);
+        StateButton("newgame", lose, buttons.OnClickNewGame, UIState.GAME);
+        StateButton("restart", lose, buttons.OnClickRestartGame, UIState.GAME);
+        StateButton("home", lose, buttons.OnClickReturnHome, UIState.HOME);
         // The tutorial's end screen is shown in two states, and play leads to GAME.
         var tutorialEnd = ScreenPanel("TutorialEndScreen", canvas, UIState.GAME_WIN_TUTORIAL, UIState.CLASSIC_END_TUTORIAL);
-        Change(AddButton("play", tutorialEnd, null), UIState.GAME);
+        StateButton("play", tutorialEnd, null, UIState.GAME);
 
         // Settings: shown by the settings button, left through SettingUIManager
         SettingsPanel = ScreenPanel("SettingsScreen", canvas);
@@ -377,18 +377,13 @@
         return button;
     }
 
-    static void Change(Button button, UIState state)
-    {
+    /// <summary>
+    /// The button runs onClick, if one is given, and also switches the UI to the given state.
+    /// </summary>
+    static GameObject StateButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick, UIState state)
+    {
+        var button = AddButton(name, parent, onClick);
         button.gameObject.AddComponent<ChangeGameStateOnClick>().newState = state;
-    }
-
-    /// <summary>
-    /// The button runs onClick and also switches the UI to the given state.
-    /// </summary>
-    static GameObject Mode(string name, GameObject parent, UnityEngine.Events.UnityAction onClick, UIState state)
-    {
-        var button = AddButton(name, parent, onClick);
-        Change(button, state);
         return button.gameObject;
     }
 
